The conversion overloads for touchline, additional info, NOMD touchline and open interest accept a message shorter than its structure, fill the rest with zeros and return 0. A caller therefore cannot tell a price or quantity that was really sent as 0 from one that never arrived. Callers should be able to ask, per call, for such messages to be refused. A refused message should give a return code of its own, -2, and leave the target structure exactly as it was. Callers that do not ask must get today's results, and longer messages must stay acceptable.

Each of the four overloads takes nStructSize from Marshal.SizeOf, allocates a block of that size, zeroes it and then copies Math.Min(f_nMessageLen, nStructSize) bytes into it. That bound serves two purposes. It stops a long message from running past the block, and it lets a short message through with the end of the block still zero. The second effect is deliberate, but nothing tells the caller that it happened, because the overload finishes with the same 0 it returns for a complete message.

That matters because 0 is also a legal value in this data. The additional-info overload converts MonthLowPrice near its end, and the open-interest overload does the same with OpenInterestchg and StrikePrice. If the bytes of such a field are missing, the byte swap of 0 is still 0, and the caller receives an ordinary-looking number. An open-interest change of 0 is a perfectly believable figure, so code further on has no reason to doubt it.

I do not want to refuse short messages for everybody. The zero fill is probably what lets a sender with an older, shorter message layout keep working, and a caller that relies on it today must keep its result. The choice therefore belongs to the caller and to the single call. An optional last parameter, f_bRejectShortMessage with the default false, does this. Existing three-argument calls, and four-argument calls to the NOMD overload, still compile and still take the lenient path.

A setting on the converter object would be the obvious alternative, since the program creates a CNetworkToHostConversion and keeps it in m_objNetworkToHostConversion. I decide against it because one instance probably serves many message kinds, and strictness for open interest should not silently change how touchlines are handled. Other parts of the partial class also have overloads of ConvertNetworkToHostMsg, and an object-wide setting would wrongly suggest that they honour it too.

Returning the number of missing bytes is another possibility. It would need either an out parameter, which cannot be optional, or a new meaning for the return value, which is 0 on success today. It would also report the problem only after the target structure had been overwritten. Refusing the message up front is simpler to use, and the caller keeps the last good structure it passed in.

The return code needs to be distinct. The NOMD overload already uses -1 for a caught exception, and after that the target touchline may be partly filled. A refused message is the opposite case, because nothing has been written. I use -2 and give it the public constant SHORT_MESSAGE_RESULT, so callers do not have to compare against a bare number. Whether another overload in the class already returns -2 for some other reason still has to be checked, although a clash would only matter to a caller that shares one result handler.

The position of the check is important. It sits directly after nStructSize is known and before AllocCoTaskMem, so an early return has no unmanaged memory to free. It also comes before the ref parameter is assigned, which is what makes the promise about the untouched structure hold. In the NOMD overload the check is inside the try block, because nStructSize is declared there. A return from inside a try block does not pass through the catch, so the result stays -2 and does not turn into -1.

Suppose a structure marshals to 120 bytes and f_nMessageLen is 100. Under the present lines Math.Min gives 100, bytes 100 to 119 of the block stay zero, the fields stored there read as 0, and the return value is 0. Under the new lines a call that leaves out the flag does exactly the same. A call that passes true finds 100 < 120, returns -2, and leaves the target with the values it had before the call.

With the same 120-byte structure and a length of 140, the copy is capped at 120 bytes and the result is 0, whether the flag is set or not. A length of exactly 120 is also accepted in strict mode, because the comparison is a strict less-than. Only missing bytes are a reason to refuse, and surplus bytes lose nothing that the structure could hold. A length of 0 or a negative length is refused as short in strict mode, whereas in lenient mode a negative length still reaches Marshal.Copy, which rejects it.

One limit needs care. The comparison uses the marshalled size, so a structure with padding at its end would demand more bytes than its fields need. The feed structures are probably declared with tight packing, since they are filled straight from wire bytes, but that has to be confirmed before a caller turns the flag on. The flag also trusts f_nMessageLen and does not compare it with the length of f_btMessage.

Several comments become false and have to change with the code. The touchline overload says that any failure shows up as an exception rather than a return code. The additional-info overload says it has no error return, and the open-interest overload says it has no error path of its own. All three now have one, so I reword them to name it. The summary at the top should also describe both ways of treating a short message, because that is where a caller would look first.

Tests should run each of the four overloads with a message one byte shorter than Marshal.SizeOf of its structure. Without the flag the result must be 0, and with it the result must be -2 while a target filled beforehand keeps every value. Lengths equal to the size and one byte above it must return 0 with the flag set. For the NOMD overload, a null message array of full stated length should still give -1, which shows that the two codes stay separate.

@@ -5,8 +5,15 @@
  * the structure and free the block. It then passes the embedded header to the header overload of
  * the same name and swaps the body fields one by one. The NOMD overload unmarshals into a scratch
  * structure and writes the converted values into a separate regular touchline, so callers get one
- * touchline shape from both kinds of message. Each overload returns 0 on success, and of these
- * overloads only the NOMD one catches exceptions, returning -1.
+ * touchline shape from both kinds of message.
+ *
+ * By default a message shorter than its structure is accepted, and the fields it does not reach
+ * read as 0. A caller that must not mistake such a field for a real 0 passes true for
+ * f_bRejectShortMessage; the overload then returns SHORT_MESSAGE_RESULT for a short message and
+ * leaves the target structure as it was.
+ *
+ * Each overload returns 0 on success, and of these overloads only the NOMD one catches
+ * exceptions, returning -1.
  */
 using System;
 using TickerPlant_Common;
@@ -17,12 +24,26 @@
 {
     internal partial class CNetworkToHostConversion
     {
+        // Returned when the caller asked for short messages to be rejected and the message holds
+        // fewer bytes than the structure it should fill. It is kept apart from the -1 of the NOMD
+        // overload, because here the target structure has not been written to at all.
+        public const short SHORT_MESSAGE_RESULT = -2;
+
         /* Touchline */
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOTouchline f_stInfoFeedNSECOMFAOTouchline)
+        // With f_bRejectShortMessage false, a short message is converted and the fields it does
+        // not reach are 0; with true, it is refused and the touchline keeps its old values.
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOTouchline f_stInfoFeedNSECOMFAOTouchline, bool f_bRejectShortMessage = false)
         {
             // Marshal.SizeOf gives the unmanaged layout size of the structure, which can differ
             // from its managed size, so every buffer length below is based on this value.
             int nStructSize = (int)Marshal.SizeOf(typeof(TickerPlant_NSECOM.tagInfoFeedNSECOMFAOTouchline));
+            // The check runs before the block is allocated, so this path has nothing to free.
+            // A message longer than the structure passes, and its extra bytes are ignored.
+            if (f_bRejectShortMessage && f_nMessageLen < nStructSize)
+            {
+                return SHORT_MESSAGE_RESULT;
+            }
+
             // Memory from AllocCoTaskMem is not initialised, so the next line overwrites it with
             // zeros before any message bytes go in.
             IntPtr ptr = Marshal.AllocCoTaskMem(nStructSize);
@@ -89,16 +110,25 @@
             // field has all eight bytes reversed and an int field four.
             f_stInfoFeedNSECOMFAOTouchline.TotalTurnover = IPAddress.NetworkToHostOrder(f_stInfoFeedNSECOMFAOTouchline.TotalTurnover);
 
-            // Reaching this line always gives 0; any failure before it shows up as an exception
-            // rather than a return code.
+            // Reaching this line always gives 0. A rejected short message has already returned
+            // SHORT_MESSAGE_RESULT, and any other failure shows up as an exception rather than a
+            // return code.
             return 0;
         }
         /* Additional Info */
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOAdditionalInfo f_stInfoFeedNSECOMFAOAdditional)
+        // f_bRejectShortMessage works as in the touchline overload: false fills the missing
+        // fields with 0, true refuses the message and leaves the additional info unchanged.
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOAdditionalInfo f_stInfoFeedNSECOMFAOAdditional, bool f_bRejectShortMessage = false)
         {
             // Additional info uses the same zero-fill, bounded copy and unmarshal steps as the
             // touchline overload above, with this structure's own size.
             int nStructSize = (int)Marshal.SizeOf(typeof(TickerPlant_NSECOM.tagInfoFeedNSECOMFAOAdditionalInfo));
+            // Nothing is allocated or assigned yet, so a short message can be refused here.
+            if (f_bRejectShortMessage && f_nMessageLen < nStructSize)
+            {
+                return SHORT_MESSAGE_RESULT;
+            }
+
             IntPtr ptr = Marshal.AllocCoTaskMem(nStructSize);
             Marshal.Copy(new byte[nStructSize], 0, ptr, nStructSize);
             Marshal.Copy(f_btMessage, 0, ptr, Math.Min(f_nMessageLen, nStructSize));
@@ -141,13 +171,15 @@
             f_stInfoFeedNSECOMFAOAdditional.MonthHighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNSECOMFAOAdditional.MonthHighPrice);
             f_stInfoFeedNSECOMFAOAdditional.MonthLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNSECOMFAOAdditional.MonthLowPrice);
 
-            // Like the touchline overload, this one has no error return and always reports 0 once
-            // it gets here.
+            // Like the touchline overload, this one has SHORT_MESSAGE_RESULT as its only error
+            // return and always reports 0 once it gets here.
             return 0;
         }
 
         /* NOMD Touchline */
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_NSECOM.tagInfoFeedNSECOMFAONOMDTouchline f_stInfoFeedNSECOMFAONOMDTouchline, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOTouchline f_stInfoFeedNSECOMFAOTouchline)
+        // f_bRejectShortMessage compares the message with the NOMD structure, not with the regular
+        // touchline. A refused message leaves the target touchline unchanged.
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_NSECOM.tagInfoFeedNSECOMFAONOMDTouchline f_stInfoFeedNSECOMFAONOMDTouchline, ref TickerPlant_NSECOM.tagInfoFeedNSECOMFAOTouchline f_stInfoFeedNSECOMFAOTouchline, bool f_bRejectShortMessage = false)
         {
             // Any exception below is caught and -1 is returned. The target touchline may be left
             // partly filled if a step throws.
@@ -156,6 +188,13 @@
                 // The size is taken from the NOMD structure because that is the layout being read;
                 // the regular touchline is only written to.
                 int nStructSize = (int)Marshal.SizeOf(typeof(TickerPlant_NSECOM.tagInfoFeedNSECOMFAONOMDTouchline));
+                // This return does not pass through the catch block, so a caller can tell a
+                // refused message from the -1 of a failed conversion.
+                if (f_bRejectShortMessage && f_nMessageLen < nStructSize)
+                {
+                    return SHORT_MESSAGE_RESULT;
+                }
+
                 IntPtr ptr = Marshal.AllocCoTaskMem(nStructSize);
                 Marshal.Copy(new byte[nStructSize], 0, ptr, nStructSize);
                 Marshal.Copy(f_btMessage, 0, ptr, Math.Min(f_nMessageLen, nStructSize));
@@ -237,11 +276,20 @@
 
 
         /* Open Interest Information */
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_BSECOM.tagInfoFeedBSECOMOpenInterestDetail f_stInfoFeedBSECOMOpenInterestInfo)
+        // f_bRejectShortMessage works as in the touchline overload: false fills the missing
+        // fields with 0, true refuses the message and leaves the detail structure unchanged.
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref TickerPlant_BSECOM.tagInfoFeedBSECOMOpenInterestDetail f_stInfoFeedBSECOMOpenInterestInfo, bool f_bRejectShortMessage = false)
         {
             // The open-interest overload follows the same copy, unmarshal, free, then swap order,
             // but for the LorvaDex_BSECOM detail structure.
             int nStructSize = (int)Marshal.SizeOf(typeof(TickerPlant_BSECOM.tagInfoFeedBSECOMOpenInterestDetail));
+            // An open interest or change of 0 is a believable figure, so a caller may prefer no
+            // result to one whose last fields never arrived.
+            if (f_bRejectShortMessage && f_nMessageLen < nStructSize)
+            {
+                return SHORT_MESSAGE_RESULT;
+            }
+
             IntPtr ptr = Marshal.AllocCoTaskMem(nStructSize);
             Marshal.Copy(new byte[nStructSize], 0, ptr, nStructSize);
             // As in the other overloads, a message shorter than this structure leaves the
@@ -267,8 +315,8 @@
             f_stInfoFeedBSECOMOpenInterestInfo.OpenInterestchg = IPAddress.NetworkToHostOrder(f_stInfoFeedBSECOMOpenInterestInfo.OpenInterestchg);
             f_stInfoFeedBSECOMOpenInterestInfo.StrikePrice = IPAddress.NetworkToHostOrder(f_stInfoFeedBSECOMOpenInterestInfo.StrikePrice);
 
-            // This overload has no error path of its own and returns 0 whenever no exception is
-            // thrown.
+            // The only error path of this overload is the rejected short message above; otherwise
+            // it returns 0 whenever no exception is thrown.
             return 0;
         }
 
